A street light that an airplane, a meteor or a moving object sets on fire keeps burning until the light is exactly 15 units behind the player. That distance is fixed in code, so designers cannot tune it per light. The fire also has no time limit: if the player slows down or stops, it burns indefinitely. Level designers want to set, per light in the inspector, how far behind the player the fire goes out, and optionally a maximum burn time after which it goes out anyway. Existing lights should behave exactly as they do today.

Today, when a light is struck by an airplane, meteor or one of the two moving-object tags, and neither objectHit nor playerHit is set, OnTriggerEnter spawns the explosion and the fire particle system, sets objectHit, and starts InvokeRepeating("FirePositionCheck", 1f, 1f). Once a second, FirePositionCheck compares transform.position.z with Loader.playerZPositionInt - 15. When the light is below that, it stops the fire, clears objectHit so a later hit can start a new fire, and cancels the repeating call. The 15 is a literal in the check, and the position of the light is the only thing that ends the fire.

That leaves two gaps. The distance cannot be set per light, even though lights near tall obstacles or in wide streets probably want the fire to stay visible longer or shorter. And if the player stops advancing, playerZPositionInt never grows, the condition never becomes true, and the fire plus its repeating check run forever. A burn-time limit is the natural second way for a fire to end.

I will add two public fields so they show up in the inspector like the other settings on this component: fireStopDistance, a float defaulting to 15, and maxFireDuration, a float defaulting to 0 where 0 means no time limit. A private fireStartTime records Time.time when the object branch lights the fire. FirePositionCheck then computes two conditions. The first is whether the light is behind the player by more than fireStopDistance. The second is whether maxFireDuration is above zero and Time.time - fireStartTime has reached it. If either holds, it runs the same stop sequence as now: firePSObject.Stop(), objectHit = false, CancelInvoke. Keeping that sequence unchanged means the re-arm behaviour after a fire goes out stays exactly as it is.

I considered a separate Invoke with the duration as delay, scheduled from the object branch. That would add a second timer to cancel and coordinate with the position check. It would also risk stopping a fire that had already been stopped and restarted by a new hit. Folding the time test into the existing once-per-second check keeps a single exit path and a single cancel. The cost is that the time limit is only checked once a second, so a maxFireDuration of 0.5 takes effect at the first check, about one second after ignition. I will note that granularity in the field's comment rather than hide it.

The defaults must reproduce today's behaviour. With fireStopDistance at 15 and playerZPositionInt at 40, the threshold is 40 - 15 = 25, the same as the current literal gives. The int minus float becomes a float comparison, but for these values the result is identical. With maxFireDuration at 0, the time clause is always false. Unity fills newly added serialized fields on existing prefabs from the field initialisers, so lights already placed in scenes pick up 15 and 0 and behave as before.

Here is an example with the new option. A light sits at z 30, maxFireDuration is 5, and the player stands at z 40. Under the current lines the fire burns until playerZPositionInt exceeds 45, which never happens if the player stays put. Under the new lines the check at roughly five seconds after ignition finds the elapsed time at least 5, so it stops the fire and clears objectHit. In a second example, fireStopDistance is 30 and the player is at 40. Today the fire would stop once z is below 25. Now it continues until z is below 10.

Negative inspector values would be odd. A negative distance would stop the fire while the light is still ahead of the player. A negative duration would be treated as "no limit" anyway because of the greater-than-zero test. In Start, next to the existing resets of playerHit and objectHit, I will clamp maxFireDuration to at least 0 and fireStopDistance to at least 0. A designer who types a negative value then gets the nearest meaningful setting.

The player-hit branch stays untouched. It never schedules FirePositionCheck, and its comment saying so remains true, so neither new setting applies to that fire. The header comment and the example inside FirePositionCheck mention the fixed 15 and must be reworded to describe the configurable distance and the optional time limit. fireStartTime is written only in the object branch, right before the repeating check is scheduled. Each new fire therefore measures its own age, even after an earlier fire was stopped and objectHit cleared.

A test should pin down that with default values the fire stops exactly when z falls below playerZPositionInt - 15, and not one unit earlier. It should also cover a positive maxFireDuration stopping the fire while the player is stationary, with objectHit cleared and the invoke cancelled. A further case is a second object hit after such a stop, which should light a fresh fire whose timer starts again from zero.

@@ -1,8 +1,9 @@
 /*
  * Makes a street light explode and burn when it is struck. A player contact kills the player once.
  * An airplane, a meteor or some moving objects set the light on fire, at most once per cycle and
- * only while the player has not hit it. FirePositionCheck stops that fire once the light is 15
- * units behind the player. Each bullet contact plays a hit sound.
+ * only while the player has not hit it. FirePositionCheck stops that fire once the light is
+ * fireStopDistance units (15 by default) behind the player or, when maxFireDuration is above zero,
+ * once the fire has burned that many seconds. Each bullet contact plays a hit sound.
  */
 using UnityEngine;
 
@@ -16,15 +17,29 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public ParticleSystem firePS;
+    // How far behind the player the light must be before an object-started fire goes out.
+    public float fireStopDistance = 15f;
+    // Longest time in seconds an object-started fire may burn; 0 means no limit. It is checked
+    // once per second, so the fire goes out at the first check at or after this time.
+    public float maxFireDuration = 0f;
     private bool playerHit;
     private bool objectHit;
     private ParticleSystem firePSObject;
+    private float fireStartTime;
 
     // Start is called before the first frame update
     void Start()
     {
         playerHit = false;
         objectHit = false;
+        if (fireStopDistance < 0f)
+        {
+            fireStopDistance = 0f;
+        }
+        if (maxFireDuration < 0f)
+        {
+            maxFireDuration = 0f;
+        }
     }
 
     private void OnTriggerEnter(Collider otherObject)
@@ -54,6 +69,7 @@
                 Instantiate(explosion, new Vector3(transform.position.x, transform.position.y + 0.25f, transform.position.z), transform.rotation);
                 AudioSource.PlayClipAtPoint(explosionSound, otherObject.transform.position);
                 firePSObject = Instantiate(firePS, new Vector3(transform.position.x, transform.position.y + 0.1f, transform.position.z), Quaternion.Euler(270f, 0f, 0f));
+                fireStartTime = Time.time;
                 InvokeRepeating("FirePositionCheck", 1f, 1f);
                 objectHit = true;
             }
@@ -68,9 +84,12 @@
     void FirePositionCheck()
     {
         // Stop halts emission without destroying the particle system, and clearing objectHit lets
-        // a later hit start a new fire. Example: with playerZPositionInt at 40, this happens once
-        // z is below 25.
-        if (transform.position.z < (Loader.playerZPositionInt - 15))
+        // a later hit start a new fire. Example: with playerZPositionInt at 40 and the default
+        // fireStopDistance of 15, this happens once z is below 25. With maxFireDuration above
+        // zero, it also happens once the fire has burned that long.
+        bool behindPlayer = transform.position.z < (Loader.playerZPositionInt - fireStopDistance);
+        bool burnedOut = (maxFireDuration > 0f) && ((Time.time - fireStartTime) >= maxFireDuration);
+        if (behindPlayer || burnedOut)
         {
             firePSObject.Stop();
             objectHit = false;
